Code that has to decide what an ITKZ device supports has no reliable way to ask about its firmware version today. The only numeric form is VersionInIntType, which just joins the digits, so "1.15.0" becomes 1150 and ranks above "4.6.0". Nothing says whether a version has been read at all, or whether the failed read just happened. Nothing says whether the reported version is one the program knows.

Callers should be able to check that a version is loaded and compare it part by part against a given version. They should also be able to ask whether it is one of the known versions.

The device reads one word at address 0x03F and splits its hex form into three parts. Each hex digit becomes one decimal number, so 0x460 becomes 4, 6 and 0, and DeviceVersion becomes "4.6.0". A zero word is treated as the first known version, "1.0.0". The parts end up in Version1, Version2 and Version3, and the joined string goes into DeviceVersion. After that, LoadVersionOk tells the framework that loading has finished.

The only numeric form offered is VersionInIntType. It strips every non-digit character from DeviceVersion and parses what is left. Its own comment already admits that a part above 9 makes the number longer. That is not only cosmetic. A hex digit can give a part up to 15. A word of 0x1F0 turns into "1.15.0", which gives 1150. That compares as greater than 460, the figure for "4.6.0", even though 1.15.0 is the older version. Any "is the firmware at least X" check built on that integer can be wrong in exactly the cases where a part goes past 9.

There is a second gap. Nothing records whether the version has actually been read. Version1 to Version3 start at zero, and VersionInIntType throws if DeviceVersion is still null. The failure handler only tells TreeManager. It leaves the last values in place, so they may be stale from an earlier successful read. A caller that wants to branch on the version cannot tell "not read yet", "read failed" and "read as 0.0.0" apart by looking at the properties.

What I want is a small version-query feature on the device itself. It needs a flag that says the current values come from a successful read, and a comparison that works part by part on Version1 to Version3. It should also have an "at least" form that is convenient to call, and a check of whether the loaded version is one of the entries in Versions. The device's job here is to interpret its version word, so this belongs next to OnVersionReadOk and not in each form that needs it.

The code hints at another route: make VersionInIntType itself order versions correctly, for example by weighting each part by 16 instead of concatenating digits. I am not taking that route. Its comment documents the current results, 460 for 4.6.0 and 4100 for 4.10.0, and other code probably relies on those figures, so changing what the property returns would quietly break them. I leave its getter exactly as it is. I only extend its comment to say that the number does not order versions and to point at the new comparison. That keeps every existing result the same.

The flag, IsVersionLoaded, has a private setter and XmlIgnore and Browsable(false), in line with the other non-persisted view properties here. It has to be cleared in two states. LoadVersion clears it before calling Version.LoadStruct, so a repeated load never reports an old version as current while the new read is under way. The AllReadFail handler clears it too, which turns the one-line lambda into a block. That covers a read started by some other path that calls LoadStruct on the entity directly. OnVersionReadOk sets it to true after DeviceType is assigned and before LoadVersionOk. Anything LoadVersionOk triggers can then already compare versions. I update the comment above that call, because it currently names only DeviceVersion and DeviceType as the values guaranteed to be set.

CompareVersion takes three integers and compares Version1, then Version2, then Version3 with int.CompareTo. It returns the first non-zero result, or zero if all three match, so the result is always -1, 0 or 1. If no version is loaded, it throws InvalidOperationException with a short Russian message, in keeping with the file's Russian labels. Returning 0 or -1 in that case would look like a real answer. The flag is easy to check first for anyone who wants to avoid the exception.

IsVersionAtLeast with three integers is the form most callers will want. It returns false when nothing is loaded, because "the device is at least 4.6.0" is not true when the version is unknown. Otherwise it returns CompareVersion(...) >= 0. A second overload accepts a string such as "4.6.0", so a caller can pass an entry of Versions directly. It splits on '.', and needs exactly three parts that int.TryParse accepts, otherwise it throws FormatException with the offending text. A null string is folded into that path through string.Empty, which produces one part and fails the length check. The project already uses interpolated strings but not inline out variables, so I declare the three ints up front to stay in the language level the file shows.

IsKnownVersion goes right after Versions. It is true only when a version is loaded and Versions contains DeviceVersion. Because a zero word is mapped to the fallback, which is "1.0.0" and the first entry of Versions, that case counts as known. That is what the fallback intends. The property reads Versions on each get, which builds a fresh two-element list. That costs nothing worth caching, and caching would be out of place here anyway.

Here are some examples under the new lines. A word of 0x460 gives Version1 4, Version2 6, Version3 0 and DeviceVersion "4.6.0", with IsVersionLoaded true. IsVersionAtLeast(4, 6, 0) is true, IsVersionAtLeast("4.7.0") is false, and IsKnownVersion is true. VersionInIntType still returns 460. A word of 0x1F0 gives "1.15.0", and VersionInIntType still returns 1150. CompareVersion(4, 6, 0), however, finds 1 below 4 and returns -1, so IsVersionAtLeast(4, 6, 0) is false, which is the correct order. IsKnownVersion is false because "1.15.0" is not listed. A word of 0x470 reads as "4.7.0". That version is newer than every listed one and not known, so the two checks give different, useful answers.

For the failure path, suppose a first load succeeds and a second LoadVersion call then fails. Today Version1 to Version3 and DeviceVersion keep the first result, and nothing marks them as outdated. With the change, IsVersionLoaded goes false as soon as the second load starts and stays false after the failure. IsVersionAtLeast then answers false and CompareVersion throws. The stale numbers remain in the properties, and I do not clear them. The other version members have no documented "unset" value beyond what they already do, and resetting them could surprise existing readers.

Nothing existing changes shape. The constructors, the memory entities, Forms, NodeName, Versions and the MB setter are untouched. The only behaviour callers could notice is the new members. The one existing caller in the framework checks the device type by name when titling a form, and it is unaffected. The parameterless constructor creates no Version entity, so LoadVersion on such an instance still fails as before. The flag simply stays false there.

A test should pin down several things. The flag is false before loading, true after a successful read and false after a failed one. 0x1F0 compares below 4.6.0 even though VersionInIntType puts it above. A zero word reports "1.0.0" and counts as known. The string overload rejects "4.6" and "a.b.c" with FormatException. CompareVersion throws before any read.

@@ -52,7 +52,12 @@
             // The success and failure handlers are attached here, so LoadVersion only has to start
             // the read and the outcome arrives through these callbacks.
             this.Version.AllReadOk += HandlerHelper.CreateReadArrayHandler(OnVersionReadOk);
-            this.Version.AllReadFail += HandlerHelper.CreateReadArrayHandler(() => { TreeManager.OnDeviceVersionLoadFail(this); });
+            this.Version.AllReadFail += HandlerHelper.CreateReadArrayHandler(() =>
+            {
+                // A failed read leaves no trustworthy version, so comparisons report it as not loaded.
+                IsVersionLoaded = false;
+                TreeManager.OnDeviceVersionLoadFail(this);
+            });
             // Each numbered pair shares one address (0x000 for configuration, 0x002 for settings)
             // but reads it into a different structure, so whichever entity is used decides the
             // layout applied to the same registers.
@@ -184,30 +189,94 @@
                 DeviceVersion = $"{Version1}.{Version2}.{Version3}";
             }
             DeviceType = "ITKZ";
-            // LoadVersionOk runs only after DeviceVersion and DeviceType are set, so anything it
-            // triggers sees the new values.
+            IsVersionLoaded = true;
+            // LoadVersionOk runs only after DeviceVersion, DeviceType and IsVersionLoaded are set,
+            // so anything it triggers sees the new values and can already compare versions.
             this.LoadVersionOk();
         }
 
         public int Version1 { get; private set; }
         public int Version2 { get; private set; }
         public int Version3 { get; private set; }
+
+        /// <summary>
+        /// True once the version word has been read and Version1–3 and DeviceVersion hold its parts.
+        /// Cleared when a new read starts and when a read fails.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsVersionLoaded { get; private set; }
+
+        /// <summary>
+        /// Compares the loaded version with the given one part by part, so 1.15.0 is older than
+        /// 4.6.0. Returns -1, 0 or 1. Throws if no version has been loaded.
+        /// </summary>
+        public int CompareVersion(int major, int minor, int build)
+        {
+            if (!IsVersionLoaded)
+            {
+                throw new InvalidOperationException("Версия устройства не загружена");
+            }
+            int result = Version1.CompareTo(major);
+            if (result == 0)
+            {
+                result = Version2.CompareTo(minor);
+            }
+            if (result == 0)
+            {
+                result = Version3.CompareTo(build);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a version is loaded and it is the given version or newer; false when no
+        /// version is loaded.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            return IsVersionLoaded && CompareVersion(major, minor, build) >= 0;
+        }
+
+        /// <summary>
+        /// Same as the three-part overload, for a version written as "4.6.0". Throws
+        /// FormatException unless the text has exactly three numeric parts.
+        /// </summary>
+        public bool IsVersionAtLeast(string version)
+        {
+            string[] parts = (version ?? string.Empty).Split('.');
+            int major;
+            int minor;
+            int build;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out major)
+                || !int.TryParse(parts[1], out minor)
+                || !int.TryParse(parts[2], out build))
+            {
+                throw new FormatException($"Неверный формат версии: {version}");
+            }
+            return IsVersionAtLeast(major, minor, build);
+        }
         public int VersionInIntType //версия в формате 100 = 1.0.0 ; 460 = 4.6.0
         {
             get {
                 // Keeps only digit characters, so "4.6.0" becomes 460. A part above 9 makes the
                 // result longer, for example "4.10.0" becomes 4100. DeviceVersion must already be
                 // set; a null string throws here.
+                // Because of that the number does not order versions: "1.15.0" gives 1150, above
+                // 460 for "4.6.0". Use CompareVersion or IsVersionAtLeast to compare versions.
                 string versionConverted = new string(DeviceVersion.Where(Char.IsDigit).ToArray());
                 return int.Parse(versionConverted);
             }
         }
         /// <summary>
-        /// deviceObj is not used; this only starts the read of the version entity.
+        /// deviceObj is not used; this clears IsVersionLoaded and starts the read of the version
+        /// entity, so comparisons report no version until the new read succeeds.
         /// </summary>
         public override void LoadVersion(object deviceObj)
         {
             //покдлючение
+            IsVersionLoaded = false;
             this.Version.LoadStruct();
         }
         /// <summary>
@@ -224,6 +293,16 @@
                     
                 };
             }
+        }
+        /// <summary>
+        /// True when a version is loaded and it is one of the entries in Versions. A zero word
+        /// counts as known because it is reported as Versions[0].
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsKnownVersion
+        {
+            get { return IsVersionLoaded && Versions.Contains(DeviceVersion); }
         }
         #endregion [Версия]
         #region [Modbus]
